The KMW property filter for objects keeps its rules to itself. A specialised filter built on it cannot say that one of its own properties is metadata, that a value is implied and need not be written, or that a property must always be written. It has to override the whole decision and repeat the NoMetadata check, in the right order, which is easy to get wrong. Let a derived filter state these three facts about its own properties and inherit the order of the rules. What is written for existing objects must stay exactly as it is.

ShouldSerialize in KmwObjectSerializer mixes two things: facts about particular properties, and the order in which those facts are applied. The facts are that five names are metadata, that a root or "none" module as "parent" says nothing, and that "versionDate" skips the base filter. The order is NoMetadata first, then the "server_checksum" export option, then the parent rule, then "versionDate", and the base filter last.

The class is public and unsealed, and KBObject names it as its CustomPropertyFilterType, so deriving from it is the natural way to give a kind of object its own rules. But the metadata names sit in a private array and the other two facts are literals inside the method. The only thing a derived filter can change is the whole of ShouldSerialize, before or after calling the base.

That is awkward because of the order. Suppose a derived filter has a "reviewDate" that should always be written, like "versionDate". The obvious override returns true for that name before calling the base, and so also writes it under NoMetadata. To be correct it has to ask HasOption for NoMetadata itself first. Each such filter would carry its own copy of a rule that already stands here, and would have to follow it if the order ever changed.

I split the facts from the order. ShouldSerialize keeps the sequence and asks three protected virtual methods: IsMetadataProperty, IsImpliedValue and IsAlwaysWritten. Their default bodies hold precisely the present tests. A derived filter answers for its own names and calls the base method for the rest. I considered making the array protected, but a static array shared by every filter would let one type's names leak into all the others, and it would only cover the first of the three facts. Passing lists through a constructor is no better, since the filter is named by type in an attribute, so it is probably created without arguments.

For the filter as it stands the results do not move. Take "parent" with a root module and no NoMetadata: today the parent block returns false, and afterwards IsImpliedValue returns true and ShouldSerialize returns false. With a module that is neither root nor none, both versions pass on to the base filter. "versionDate" gives true without NoMetadata and false with it, before and after. For "reviewDate" in a derived filter that reports it as both metadata and always written, the new sequence gives false under NoMetadata and true otherwise, with no override of ShouldSerialize at all.

The parent test needs some care. Today it is guarded by "value is Module", so a null parent or a parent of another type falls through to the base filter. I keep that type test in the same form and cast afterwards, rather than casting with "as" and comparing with null, because Module may define its own equality and I do not want to bring that into play. The container goes to IsImpliedValue as well, since whether a value is implied can depend on the object that holds it.

When answers conflict, the sequence decides. Metadata under NoMetadata wins over everything, and an implied value wins over always written, which matches the present position of the parent rule above the "versionDate" rule. "server_checksum" is still settled by ExportSourceChecksum before the last two questions are asked, so a derived filter cannot alter it through them. I leave it that way on purpose, because it follows a user option and is not a fact about the property. The class remarks should state the order, as derived filters now rely on it.

HasOption is still evaluated before the metadata names are checked. Swapping the two would save a context lookup for ordinary properties, but it would also change what happens when the context is unusable, and that is no part of this need. One thing still has to be checked: that neither KmwPropertyFilter nor any existing filter derived from this class already has members with the three new names, since the compiler would then warn about hiding.

Tests should pin down both sides. For the plain filter: each of the five metadata names with and without NoMetadata, "server_checksum" with the export option on and off, and "parent" with a root module, a none module, an ordinary module and null. For a small derived filter: a property declared both metadata and always written, which must vanish under NoMetadata and appear otherwise, and an implied value declared always written, which must be omitted.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Support class for serialize <see cref="KBObject"/> and <see cref="KBModel"/> objects to String format using KMW format.
 	/// </summary>
+	/// <remarks>
+	/// The rules apply in this order: metadata under NoMetadata, the export option of server_checksum,
+	/// implied values, properties that are always written, and the base filter. A derived filter describes
+	/// its own properties by overriding the protected methods, and keeps this order.
+	/// </remarks>
 	public class KmwObjectSerializer : KmwPropertyFilter
 	{
 		private static readonly string[] s_MetadataFields = new string[] 
@@ -17,12 +22,44 @@
 			"user", "lastUpdate", "versionDate", "checksum", "server_checksum", 
 		};
 
+		/// <summary>
+		/// Indicates whether a property is metadata, which is left out when NoMetadata is set.
+		/// Overrides should call the base method for properties they do not know.
+		/// </summary>
+		protected virtual bool IsMetadataProperty(string property)
+		{
+			return Array.IndexOf(s_MetadataFields, property) != -1;
+		}
+
+		/// <summary>
+		/// Indicates whether a value carries no information, so that its property can be omitted.
+		/// Overrides should call the base method for properties they do not know.
+		/// </summary>
+		protected virtual bool IsImpliedValue(object container, string property, object value)
+		{
+			if (property != "parent" || !(value is Module))
+				return false;
+
+			// Only a root or "none" module is implied as parent.
+			Module module = (Module)value;
+			return module.IsRoot || module.IsNone;
+		}
+
+		/// <summary>
+		/// Indicates whether a property bypasses the base filter once the previous rules let it through.
+		/// Overrides should call the base method for properties they do not know.
+		/// </summary>
+		protected virtual bool IsAlwaysWritten(string property)
+		{
+			return property == "versionDate";
+		}
+
 		public override bool ShouldSerialize(object container, string property, object value, SerializationContext context)
 		{
 			// With NoMetadata set, every metadata field is dropped before any rule below,
 			// including server_checksum and versionDate.
 			if (KmwObjectSerialization.HasOption(context, SerializationMode.NoMetadata) &&
-				Array.IndexOf(s_MetadataFields, property) != -1)
+				IsMetadataProperty(property))
 			{
 				return false;
 			}
@@ -31,18 +68,14 @@
 			if (property == "server_checksum")
 				return KnowledgeManagerContext.GetContext(context).Options.ExportSourceChecksum;
 
-			// A root or "none" module as parent carries no information, so the attribute is
-			// omitted; any other module goes through the base filter.
-			if (property == "parent" && value is Module)
-			{
-				Module module = value as Module;
-				if (module.IsRoot || module.IsNone)
-					return false;
-			}
+			// An implied value (such as a root module as parent) is omitted, even for a property
+			// that is otherwise always written.
+			if (IsImpliedValue(container, property, value))
+				return false;
 
-			// versionDate bypasses the base filter and is always written unless NoMetadata removed
-			// it above.
-			if (property == "versionDate")
+			// These properties (such as versionDate) bypass the base filter and are written unless
+			// a rule above removed them.
+			if (IsAlwaysWritten(property))
 				return true;
 
 			return base.ShouldSerialize(container, property, value, context);
